A block that calls itself, directly or through other blocks, sends the global call scan into endless descent until the stack overflows and the compiler process dies. Such a call structure should instead end the scan with an ordinary, catchable exception that hands over the blocks forming the cycle.

A related weakness is that a block whose visit throws is still configured and recorded as done, so its half-filled context looks complete to any later caller. Only blocks whose visit ran to its end should be configured and count as done. Scans of non-recursive programs must give the results they give today.

The scan works depth first. When it meets a call, it processes the called block by calling ProtectInitialBlock(childBlock), provided that HasBeenProgressed(childBlock) is false. ProtectInitialBlock makes the block current, visits it, restores the caller's block, and then calls Configure and AddProgressed. The set of progressed blocks is therefore the only thing that stops a block from being visited again.

That set is filled after the visit, which is right for its purpose, because a block is done only when everything below it is done. It leaves a gap, though: while a block is being visited, the state looks the same as if the block had never been reached. Nothing distinguishes "not started" from "started and still running", and a recursive call falls exactly into that gap.

Take block A that calls B, where B calls A. Under the present lines, A becomes current and its visit reaches the call to B. B is not progressed, so it is visited as well, and its visit reaches the call to A. A is not progressed either, because its first visit is still running, so A is visited again, and so on without end. The result is a stack overflow, which .NET code cannot catch and which ends the whole process with no hint about the program being compiled.

An earlier check probably rejects most recursive programs before this scan sees them, but I still have to confirm that. Even if it does, I do not want this class to depend on it. The failure here is the worst kind to diagnose, and the detector already has all the information it needs to recognise the cycle at the moment it closes.

The second weakness sits in the finally block. Configure and AddProgressed are called there, so they also run when instructionBlock.Visit throws. If B's visit fails halfway, B is marked as progressed, and as the exception passes through A's own finally block, A is marked too. Anyone who catches the exception and goes on with the same scan state then sees both blocks as done, although their contexts hold only what was collected before the failure.

The two problems belong together. As soon as recursion raises an exception, that exception unwinds through every block on the call path. With the present finally block, each of those blocks would be recorded as done on the way out, and the cycle I have just refused would look successfully scanned afterwards. So I cannot add the recursion check properly without also moving the completion step.

The simplest-looking repair would be to call AddProgressed before the visit. That would end the descent, but it gives the wrong answer quietly: in the A and B example, B would find A already done and would take over a context that A has only begun to fill. For a scan whose output feeds safety code, an incomplete list of calls and globals is worse than a refusal, so I rule this out.

Instead I keep the running blocks in a list of their own, m_BlocksUnderVisit, ordered from the outermost caller inwards. A block is added right before the try and taken off in the finally block, so the list always equals the current call path, including after a failure. The scan state would be another home for it, but it is reached through the IContextScanState interface, and extending that would touch every implementation for something only this detector needs.

The check runs in ProtectInitialBlock after the HasBeenProgressed test and before any state changes. EnsureNotUnderVisit looks the block up with IndexOf. If the block is absent, it returns and the visit proceeds. If it is present, the blocks from that index to the end form the cycle, and the method throws with a copy of that part. The copy matters, because the finally blocks shrink the list while the exception is travelling.

With A calling B and B calling A, the list holds A and B when the second call to A arrives. IndexOf gives 0, so the exception carries A and B. If A calls B, B calls C and C calls B, the list holds A, B and C, the index is 1, and the exception carries only B and C, because A merely leads into the cycle. A block that calls itself gives a cycle of one.

I want a dedicated exception type, derived from InvalidOperationException, rather than a bare message. I know of no member on IInstructionBlock that I can rely on for a readable name, so a text built here might say nothing useful. By exposing the blocks in CallCycle, in call order, the exception lets whoever reports the error work out how to name them. Code that already handles InvalidOperationException also catches this one.

Ordinary shared callees must not trigger the check. If A calls B and C, and both call D, then D is on the list only during the visit that B causes. By the time C reaches its call, D is off the list and in the progressed set, so the scan skips it just as it does now. For every scan whose visits all succeed, the caller's block is still restored first, and Configure and AddProgressed still follow in that order.

After a failed visit the block is now neither configured nor marked. A later attempt on the same scan state therefore visits it again and adds to a context that may already hold some entries. I accept that, because repeating the work is visible and a silently incomplete context is not. The detector is constructed with a fresh ContextScanState and a configurator named NothingTodoInstructionBlockConfigurator, so skipping Configure on failure probably changes nothing in practice.

Tests should pin down a direct self-call, a two-block cycle and a cycle entered from outside, each checking the exact blocks in CallCycle and that no block on the path is progressed afterwards. One test should cover the shared callee D and assert that it is visited once without an exception. Another should let the visit of a called block throw, then assert that the original exception arrives, that Configure was not called for the failed blocks, and that the scan state no longer has a current block.

@@ -4,7 +4,9 @@
  * block in full, then wires the callable's own context and copies it into the calling block's
  * context. System globals are then passed upward through the callable. One scan state is shared
  * across the recursion: it holds the block being filled and the set of blocks and callables
- * already done. Each block is configured and marked done only after its visit.
+ * already done. Each block is configured and marked done only after its visit has run to the
+ * end; a visit that throws leaves its block unmarked. The detector itself keeps the path of
+ * blocks whose visit is still running, and a call back into that path is refused as recursion.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         private readonly IInterfaceValueFactory m_InterfaceValueFactory;
         private readonly IInstructionBlockConfigurator m_InstructionBlockConfigurator;
 
+        /// <summary>
+        /// The current call path: blocks whose visit has started but not ended, outermost caller
+        /// first. The progressed set cannot tell these from blocks that were never reached.
+        /// </summary>
+        private readonly List<IInstructionBlock> m_BlocksUnderVisit = new List<IInstructionBlock>();
+
         public GlobalCallDetector(IContextScanState scanState, IInterfaceValueFactory interfaceValueFactory, IInstructionBlockConfigurator instructionBlockConfigurator)
         {
             m_ScanState = scanState;
@@ -58,6 +66,10 @@
                 return;
             }
 
+            // A block that is neither done nor new is still being visited further up the call
+            // path. This is checked before any state changes.
+            EnsureNotUnderVisit(instructionBlock);
+
             IInstructionBlock parentInstructionBlock = null;
             if (m_ScanState.HasCurrentInstructionBlock)
             {
@@ -66,6 +78,9 @@
 
             // The finally block restores the caller's block even when the visit throws, so the
             // remaining instructions of the parent still write into the parent's context.
+            // It also takes the block off the call path again, which is why the block is added
+            // directly before the try.
+            m_BlocksUnderVisit.Add(instructionBlock);
             try
             {
                 m_ScanState.SetCurrentInstructionBlock(instructionBlock);
@@ -82,11 +97,15 @@
                     m_ScanState.SetCurrentInstructionBlock(parentInstructionBlock);
                 }
 
-                // Configure and AddProgressed run only after the parent has been restored, so a
-                // block counts as done only once its whole subtree has been visited.
-                m_InstructionBlockConfigurator.Configure();
-                m_ScanState.AddProgressed(instructionBlock);
-            }
+                // Nested visits have already taken off their own blocks, so the last one is ours.
+                m_BlocksUnderVisit.RemoveAt(m_BlocksUnderVisit.Count - 1);
+            }
+
+            // Configure and AddProgressed run only after the parent has been restored, and only
+            // when the visit did not throw. A block therefore counts as done only once its whole
+            // subtree has been visited, and a half-filled context is never taken for a full one.
+            m_InstructionBlockConfigurator.Configure();
+            m_ScanState.AddProgressed(instructionBlock);
         }
 
         protected override bool Accept(IContextScanState data, IMacroInstruction macro)
@@ -217,8 +236,30 @@
         {
             if (!data.HasBeenProgressed(childBlock))
             {
+                // Throws if the child is one of the callers that led here, so the caller never
+                // goes on to wire a callable whose block is incomplete.
                 ProtectInitialBlock(childBlock);
             }
+        }
+
+        /// <summary>
+        /// Refuses a block that is called again while its own visit is still running. Its context
+        /// is incomplete at that point, so neither a second visit nor a copy of it would be right.
+        /// </summary>
+        /// <exception cref="RecursiveInstructionBlockCallException">
+        /// The block calls itself, directly or through other blocks.
+        /// </exception>
+        private void EnsureNotUnderVisit(IInstructionBlock instructionBlock)
+        {
+            int startOfCycle = m_BlocksUnderVisit.IndexOf(instructionBlock);
+            if (startOfCycle < 0)
+            {
+                return;
+            }
+
+            // Blocks before this index only lead into the cycle and are not part of it. The copy
+            // is needed because the list shrinks while the exception unwinds the visits.
+            throw new RecursiveInstructionBlockCallException(m_BlocksUnderVisit.Skip(startOfCycle).ToArray());
         }
 
         /// <summary>
@@ -288,4 +329,27 @@
             return global;
         }
     }
+
+    /// <summary>
+    /// Thrown when an instruction block calls itself, directly or through other blocks. Such a
+    /// call structure has no order in which every callee is complete before its caller.
+    /// </summary>
+    internal sealed class RecursiveInstructionBlockCallException : InvalidOperationException
+    {
+        private readonly IInstructionBlock[] m_CallCycle;
+
+        public RecursiveInstructionBlockCallException(IInstructionBlock[] callCycle)
+            : base(string.Format("Recursive call of an instruction block. Number of blocks in the call cycle: {0}.", callCycle.Length))
+        {
+            m_CallCycle = callCycle;
+        }
+
+        /// <summary>
+        /// The blocks of the cycle in call order. The last block calls the first one again.
+        /// </summary>
+        public IEnumerable<IInstructionBlock> CallCycle
+        {
+            get { return m_CallCycle; }
+        }
+    }
 }
